Disposing a multi text leaves behind every text iterator it has handed out. The multi text records each one but does nothing with the record, so iterators the caller never disposed keep their native side, and where the native multi text is destroyed they are left walking an object that is gone.

Iterators should end with the multi text they came from. Disposing it should dispose them all before the native multi text goes, including when that native object is owned elsewhere. If an iterator fails to dispose, the rest of the cleanup must still finish and the failure must still reach the caller.

GetIterator wraps the native iterator in an FMEOTextIterator, puts that wrapper into iterators_ and returns it. The field is a Hashtable in which each iterator is both key and value, so it is really a plain collection. The obvious reason to hold such a collection is to do something with its contents at the end of the multi text's life, and that is the step I find missing.

ThisDispose does three things today. It destroys the native multi text if ownsNative_ is set, it asks the geometry tools to drop their reference to this object, and it sets fmeMultiText_ to null. It never looks at iterators_. An iterator the caller has not disposed therefore survives its parent, with a native iterator that was obtained from a native multi text which may no longer exist.

There are two separate harms. The first is a leak: the native side of an undisposed iterator is not released by anything in this disposal. The second is worse, because a caller who still holds the iterator can go on using it after the native multi text is destroyed. What happens then depends on the native library, but stepping through a destroyed object can hardly be safe.

Take a multi text created with ownsNative true on which GetIterator is called three times, giving iterators A, B and C, none of them disposed by the caller. Under the present lines, Dispose destroys the native multi text, and A, B and C stay in the table untouched. With the new behaviour, Dispose disposes C, then B, then A, and only afterwards destroys the native multi text, drops the reference and clears the pointer.

The order matters. A native iterator probably keeps a pointer into the multi text it walks, and FMEOTextIterator is given its parent multi text when it is constructed, so its own cleanup may well reach back to the parent. Disposing the iterators while fmeMultiText_ is still set and its target still alive is the only safe sequence. Going newest first is the usual way to unwind, and it also lets me take each entry off the end of the list cheaply.

The second example is a multi text wrapped with ownsNative false, which the geometry tools can produce because they pass that flag through to the constructor. Suppose it has handed out one iterator. Today Dispose skips the destroy, and the iterator stays usable for as long as whoever owns the native object keeps it alive. I want the iterator disposed here too, since this wrapper asked for it and nobody else has a record of it.

That second case is a change a caller can notice, so it has to be a deliberate rule. The alternative is to dispose iterators only when ownsNative_ is true, but then the lifetime of an iterator would hang on a flag its user has no reason to know about, and the leak would remain for borrowed multi texts. One rule for both cases is easier to state and to rely on. I put it in the class remarks, on OwnsNative and on GetIterator.

I considered holding the iterators through weak references, so that a long-lived multi text would not keep dropped ones in memory. That works against the goal: an iterator the caller forgot is exactly the one that needs disposing, and a weak reference could lose it before the multi text gets that far. Strong references stay. The price is that entries still accumulate until Dispose, as they do now, because the multi text has no way to learn that an iterator has been disposed early.

It follows that an iterator the caller has already disposed gets a second Dispose call when the multi text goes. The IDisposable contract says that must be harmless. The pattern in this class, where the pointer is set to null after the destroy, suggests that the iterator probably behaves the same way, but I still have to check that in FMEOTextIterator before relying on it, because closing the iterator first and the multi text second is ordinary, correct use.

Failures need some thought as well. If disposing B throws, a simple loop would stop there, leaving A undisposed and the native multi text undestroyed, which would be a step backwards. So the loop tries every iterator, remembers the first exception and throws it once the list is empty. ThisDispose runs the existing three steps in a finally block, so they happen whether or not an iterator failed, and the caller still receives the exception with its own type and message.

Rethrowing a remembered exception object resets its stack trace. I accept that. Wrapping it in an FMEOException with a new text would hide the type from a caller who wants to catch it, and swallowing it would hide the fault altogether. When two iterators fail, only the first failure is reported, which is enough to show that something is wrong.

Each iterator is taken off the list before its Dispose is called. If that call somehow leads back into the multi text, the iterator in progress is not disposed again from here, and no enumerator is open that a modification could invalidate. It also means the list is empty after the first disposal, so a second Dispose on the multi text finds no iterators and simply goes through the same three steps it goes through today.

I keep this bookkeeping in a small private nested class with two operations, one to add an iterator and one to dispose them all. An ArrayList inside it keeps the order of creation, which the Hashtable does not. The entries are tested for IDisposable at run time, so the list makes no further assumption about the iterator type. The constructor and the field change to match, while GetIterator keeps its signature and returns the same kind of object as before.

Tests should pin down the order and the completeness. With three open iterators on an owned multi text, all three are disposed before the native object is destroyed. With one iterator on a borrowed multi text, the iterator is disposed and the native object survives. An iterator the caller closed first must not disturb the later disposal of the multi text. If an iterator can be made to fail, the others are still disposed, the geometry tools still drop their reference, and the exception comes out of Dispose.

@@ -4,6 +4,14 @@
 
 namespace Safe.FMEObjects
 {
+ /// <summary>
+ /// Wraps a native multi text.
+ /// </summary>
+ /// <remarks>
+ /// The iterators returned by GetIterator() live no longer than the multi text
+ /// they came from. Disposing the multi text disposes all of them first, whether
+ /// or not this object owns the native multi text.
+ /// </remarks>
  internal sealed unsafe partial class FMEOMultiText : IFMEOMultiText
  {
     #region IFMEOMultiText Members
@@ -37,7 +45,7 @@
             dotNetSession_ = session;
             fmeMultiText_ = fmeMultiText;
             ownsNative_ = ownsNative;
-            iterators_ = new System.Collections.Hashtable(5,1.0f);
+            iterators_ = new IteratorList();
             ((FMEOGeometryTools)session.GeometryTools()).AddMultiTextReference(this);
         }
 
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether disposing this object destroys the native multi text. The
+        /// iterators handed out belong to this object in either case.
+        /// </summary>
         internal bool OwnsNative 
         {
             get
@@ -65,11 +77,72 @@
 
         #region private fields
         private FMEOSession dotNetSession_;
-        private System.Collections.Hashtable iterators_;
+        // The iterators handed out by GetIterator(), disposed in ThisDispose().
+        private IteratorList iterators_;
 
         private fme.v1_1.IMultiText* fmeMultiText_;
         private bool ownsNative_;
         #endregion private fields
+
+        #region iterator bookkeeping
+
+        /// <summary>
+        /// Keeps the iterators that one multi text has handed out, oldest
+        /// first, until the multi text is disposed.
+        /// </summary>
+        private sealed class IteratorList
+        {
+            private readonly ArrayList handedOut_ = new ArrayList();
+
+            internal void Add(FMEOTextIterator iterator)
+            {
+                handedOut_.Add(iterator);
+            }
+
+            /// <summary>
+            /// Disposes every iterator in the list, newest first, and leaves
+            /// the list empty. An iterator that fails to dispose does not keep
+            /// the others from being disposed. The first failure is thrown
+            /// once all of them have been tried.
+            /// </summary>
+            internal void DisposeAll()
+            {
+                Exception firstFailure = null;
+
+                while ( handedOut_.Count > 0 )
+                {
+                    // Take the iterator off the list before disposing it, so
+                    // that it is never disposed from here a second time.
+                    int last = handedOut_.Count - 1;
+                    IDisposable iterator = handedOut_[last] as IDisposable;
+                    handedOut_.RemoveAt(last);
+
+                    if ( iterator == null )
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        iterator.Dispose();
+                    }
+                    catch ( Exception failure )
+                    {
+                        if ( firstFailure == null )
+                        {
+                            firstFailure = failure;
+                        }
+                    }
+                }
+
+                if ( firstFailure != null )
+                {
+                    throw firstFailure;
+                }
+            }
+        }
+
+        #endregion iterator bookkeeping
 
         #region Automatically generated dispose patterns code. Do not edit.
 
@@ -167,21 +240,35 @@
        fmeMultiText_->scale(xScale, yScale, zScale, scaleText);
     }
 
+    /// <summary>
+    /// Returns a new iterator over the parts of this multi text. The caller may
+    /// dispose it at any time. It is disposed with the multi text at the latest
+    /// and must not be used after that.
+    /// </summary>
     public IFMEOTextIterator GetIterator()
     {
        FMEOTextIterator iterator = new FMEOTextIterator(dotNetSession_, this, fmeMultiText_->getIterator());
-       iterators_.Add(iterator, iterator);
+       iterators_.Add(iterator);
        return iterator;
     }
 
     private void ThisDispose()
     {
-       if (ownsNative_)
-       {
-          Native.Destroy(fmeMultiText_);
-       }
-       ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMultiTextReference(this);
-       fmeMultiText_ = null;
+       try
+       {
+          // The iterators walk the native multi text, so they have to go
+          // while it still exists.
+          iterators_.DisposeAll();
+       }
+       finally
+       {
+          if (ownsNative_)
+          {
+             Native.Destroy(fmeMultiText_);
+          }
+          ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveMultiTextReference(this);
+          fmeMultiText_ = null;
+       }
     }
  }
 }
